The in-memory income/expense store can only look entries up by their own ID or hand out the whole live list. Screens and tests that need a card's entries filter that shared list themselves, and anyone who wants a card's running balance must add the amounts up by hand. Working on the live list also makes it easy to change the store by accident. The store should list the entries linked to a given card, or those with no card, as a separate list. It should also give the summed amount for that card, with zero when nothing matches.

The class keeps every income and expense entry in one static list, listIncomeAndExpence. Its static methods act as a small store over that list. GetExpenceAndIncome(int) returns the first entry with a matching IncomeAndExpenceID, or null. GetExpenceAndIncome() with no arguments returns the list object itself, and the comment on the field warns that changes made through it act on the store. The remaining methods clear the list, remove an entry by ID, or remove and then append. Nothing in the store knows about IncomeAndExpenceCardID, even though each entry carries that nullable card link.

That gap shows up in how the store is used. A test pulls an entry out with GetExpenceAndIncome().Single(u => u.IncomeAndExpenceCardID == card.IncomeAndExpenceCardID), which filters the live list inline. The entry form reads IncomeAndExpenceCardID straight off an entry. Any per-card view has to repeat that filter against the shared list. A caller that then calls Remove or Add on the result, thinking it is a private collection, changes the store. A card balance would need another hand-written Sum over the same filter.

I want two read-only queries in the store itself. GetIncomeAndExpenceByCard(int? incomeAndExpenceCardID) returns listIncomeAndExpence.Where(u => u.IncomeAndExpenceCardID == incomeAndExpenceCardID).ToList(). The ToList makes the result a fresh list, so adding to or removing from it leaves the store alone. The entries inside are still the stored instances, and editing their properties still edits the store, so the doc comment says so. GetIncomeAndExpenceCardTotal(int? incomeAndExpenceCardID) sums Total over exactly what the first query returns, so the two can never disagree.

The code points at other possible shapes. One is a second overload of GetExpenceAndIncome taking the card ID, but GetExpenceAndIncome(int) already exists and means the entry ID. An overload on int? next to an overload on int would resolve to the entry-ID version for any plain int argument, and that is a silent trap. Another is to return the filtered IEnumerable without ToList. But then the result would be evaluated lazily against the live list, which is exactly the coupling I am trying to avoid. Separate names and a materialised list avoid both problems.

Null needs a deliberate answer. The parameter is int? because the property is, and C# lifted equality makes null == null true. So passing null returns the entries that have no card, which is useful in its own right, and I document that rather than rejecting it. A card ID with no entries gives an empty list, and its total is 0, because Sum over an empty sequence of doubles is 0. The total does not look at IsDeleted. It covers the same entries the list returns, and I leave soft-delete filtering to callers. Order is store order, so a card's entries come out in the order the remove-then-append setters left them.

Take a store holding ID 3 (card 7, Total 100), ID 5 (card 7, Total -40) and ID 6 (no card, Total 25). Today the only way to get card 7's entries is to filter GetExpenceAndIncome() yourself, and Single would throw there because two entries match. With the new queries, GetIncomeAndExpenceByCard(7) gives [3, 5] and GetIncomeAndExpenceCardTotal(7) gives 60. Passing null gives [6] and 25. Card 9 gives an empty list and 0. Removing entry 3 from the returned list still leaves GetExpenceAndIncome(3) finding it.

Nothing existing changes. The ID lookup, the live-list getter, the delete methods and both setters keep their signatures and behaviour, so every current caller compiles and gets what it gets today. I place the listing next to the other getters and the total at the end of the methods region. I also mend two comments: the file header, which lists what the store offers, and the note on the field, which should now say that the per-card queries hand out copies, unlike the no-argument getter.

A test should pin several things. The listing filters by card and keeps store order. Null selects the entries without a card. An unknown card yields an empty list and a total of 0. Mutating the returned list does not change the store's count. The total equals the sum of the listed entries, including a negative amount. Replacing an entry through SetIncomeAndExpence with a different card should move it from one card's listing and total to the other's.

@@ -2,8 +2,9 @@
  * Models one income or expense entry (amount, optional card link, transaction date and time,
  * detail, linked bank transaction) and keeps a process-wide in-memory list of entries in a static
  * field. The static methods form a small store over that list: lookup by IncomeAndExpenceID,
- * clearing, removal by ID, and add-or-replace calls that first remove any entry with the same ID
- * and then append. The audit fields set by the long constructor (user, branch, creation date,
+ * per-card listing and totals, clearing, removal by ID, and add-or-replace calls that first
+ * remove any entry with the same ID and then append. The audit fields set by the long
+ * constructor (user, branch, creation date,
  * deleted and server flags) come from EntityBase.
  */
 using System;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Shared by every caller; GetExpenceAndIncome() hands out this list itself, so changes
-        /// made through it act on the store.
+        /// made through it act on the store. The per-card queries return a new list instead.
         /// </summary>
         private static List<EIncomeAndExpence> listIncomeAndExpence = new List<EIncomeAndExpence>();
 
@@ -74,6 +75,16 @@
         public static List<EIncomeAndExpence> GetExpenceAndIncome()
         {
             return listIncomeAndExpence;
+        }
+
+        /// <summary>
+        /// Returns the entries linked to the given card, in store order. Passing null returns the
+        /// entries that have no card. The result is a new list, so adding to or removing from it
+        /// leaves the store unchanged; the entries in it are still the stored instances.
+        /// </summary>
+        public static List<EIncomeAndExpence> GetIncomeAndExpenceByCard(int? incomeAndExpenceCardID)
+        {
+            return listIncomeAndExpence.Where(u => u.IncomeAndExpenceCardID == incomeAndExpenceCardID).ToList();
         }
 
         /// <summary>
@@ -152,6 +163,15 @@
             }
         }
 
+        /// <summary>
+        /// Sums Total over the same entries GetIncomeAndExpenceByCard returns for the card, so null
+        /// totals the entries without a card. Returns 0 when no entry matches.
+        /// </summary>
+        public static double GetIncomeAndExpenceCardTotal(int? incomeAndExpenceCardID)
+        {
+            return GetIncomeAndExpenceByCard(incomeAndExpenceCardID).Sum(u => u.Total);
+        }
+
         #endregion
 
 
